When more codes are active than the card has room for, its data says only how many were left off. Nobody can tell whether one of those is about to expire, so a player may never open the full list in time. The card's data should also give the number of left-off codes already inside the ends-soon window. Rows, counts and texts stay as they are.

Build orders the active codes, takes the first Math.Max(1, cap) of them and turns only those into rows. Whatever falls past that point survives solely as a number: MoreCount is ActiveCount minus Rows.Count, floored at zero. The card puts that number into its "All codes (+{0})" button, so two left-off codes with no end date look exactly like two that vanish this evening. The expiry dates are in hand while the view is being built, but they are dropped along with the codes.

The view is the right place for the answer, because it already carries MoreCount and the card should not have to go back to the code list. I want a count beside it, taken from exactly the codes that the rows skip. To guarantee that, I order once into a list, compute the clamped row count once, and use Take for the rows and Skip for the remainder. Ordering a second time for the count, or comparing code strings against the rows, would leave two definitions of "shown" that could drift apart.

I considered carrying a countdown for the soonest left-off code, using CodeDates.EndsIn as the rows do. That text would change as time passes, and the settings window rebuilds from a timer armed with NextChangeAt, which would then have to follow the wording of codes nobody sees. A count moves only when a code enters the window or expires. NextChangeAt probably covers both moments already for left-off codes, since entering the window can affect the order too; that is worth confirming with a test.

The edge matters. A code counts once its expiry minus CodeDates.EndsSoonWithin is at or before now, so a code expiring exactly EndsSoonWithin from now is in, and one expiring a tick later is out. A code with no ExpiresAt never counts. Take five active codes and a cap of 3, where the fourth in order expires exactly at the edge and the fifth has no expiry. Today the view gives three rows and a MoreCount of 2, and nothing more. With the change it gives the same three rows and the same 2, plus an ending-soon count of 1. If the fourth expires one tick later, that count is 0. A cap of 0 still shows one row, so the count then looks at the remaining four.

Tests should pin both sides of that edge, the missing expiry, the clamped cap, and the case where every active code fits, which must give 0 even if a shown code is ending soon. They should also check that a shown code is never counted. Existing callers need no change: Build keeps its parameters, and the new member is simply one more value on the view. The card itself looks the same until it chooses to use the number.

@@ -18,6 +18,12 @@
     public string? GameName    { get; init; }
     public int     ActiveCount { get; init; }
     public int     MoreCount   => Math.Max(0, ActiveCount - Rows.Count);
+
+    /// <summary>
+    /// How many of the codes left off the card are already within the ends-soon window.
+    /// Codes that have a row are not counted, so this is 0 when every active code fits.
+    /// </summary>
+    public int MoreEndingSoonCount { get; init; }
 
     public string? AllCodesUrl { get; init; }
 
@@ -56,12 +62,23 @@
         // measured once rather than per code; the list only changes when it's read again
         var since = CodeDates.ListStart(list);
 
+        // Ordered once, so the rows and the codes left off them come from the same split.
+        var ordered  = CodeDates.Order(active, now).ToList();
+        var rowCount = Math.Max(1, cap);
+
+        // A code exactly EndsSoonWithin from its expiry is already inside the window, the same
+        // edge NextChangeAt waits for. A code without an expiry never ends soon.
+        var moreEndingSoon = ordered
+            .Skip(rowCount)
+            .Count(c => c.ExpiresAt is { } expires && expires - CodeDates.EndsSoonWithin <= now);
+
         return new CodesCardView
         {
             Game        = game.Id,
             GameName    = game.Name,
-            Rows        = CodeDates.Order(active, now)
-                            .Take(Math.Max(1, cap))
+            MoreEndingSoonCount = moreEndingSoon,
+            Rows        = ordered
+                            .Take(rowCount)
                             .Select(c => new CodesCardRow(
                                 c.Code,
                                 RewardLine(c.Rewards, culture),
